Clearing the local tables stops at the first type whose delete throws, so every type after it keeps its rows. A failure on one cache can leave member and contact data on the device. One failing delete should not prevent the others from being tried. Callers should still get that exception, and still get true only when every delete succeeds.

DeleteTablesAsync awaits nine DeleteAllAsync calls one after another, stores each result in a local and combines the locals with && at the end. That ordering handles a false result well, because the combination happens only after all the calls. It does nothing for an exception. An await that throws leaves the method on the spot, and the remaining calls never start. The comment's claim that every call runs before the results are combined therefore holds only while nothing throws.

The position of the failure decides how much is left behind. Suppose the FidoBelsatorMember delete, the fourth call, throws. Today CategoryCacheInfo, DeviceRegistration and FeaturedTileCacheInfo are cleared, while FidoMemberContactInfo, FidoMemberSetting, MemberNotificationMessage, NotificationAction and ParentCategoryCacheInfo are never attempted. With the new lines those five are tried as well, and the caller then receives the same exception. If instead DeviceRegistration returns false and the rest return true, both the present and the new code run all nine and return false.

I put the nine calls in an array of delegates and loop over it, with the try around each single invocation. Delegates matter here: an array of tasks would start all the deletes at once, whereas now each one finishes before the next begins, and I want to keep that. The order of the types stays as it is too. Wrapping each of the nine awaits in its own try block would also work, but it would repeat the same handling nine times and be easy to forget when a tenth type arrives.

The other question is what to do with the exception once the loop has moved on. Turning it into false would fit the boolean return, but it would hide a fault that callers can observe today. An AggregateException would change the type that an existing catch may rely on. So I keep the first exception and rethrow it after the loop. ExceptionDispatchInfo preserves the original stack trace, which a plain throw of the stored object would reset. If several deletes fail, only the first exception surfaces, which is also the one a caller gets now; the later ones are dropped. The visible difference is that the exception arrives after the remaining deletes have been attempted rather than immediately. The delegate is invoked inside the try, so a call that throws before returning its task is covered as well. Func and Exception need System, and the capture needs System.Runtime.ExceptionServices.

A test with a fake IDataManager should make one middle type throw and assert that all nine types were requested in order, with no overlap, and that the very same exception comes out. A second case with two throwing types should pin that the first one wins. A third should return false for one type and check that the result is false with all nine attempted, and an all-true run should still give true.

@@ -12,6 +12,8 @@
 using ZennoRel.Portable.Messaging;
 using ZennoRel.Portable.Notification;
 using ZennoRel.Portable.Settings;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ZennoRel.Portable.Helpers
@@ -52,19 +54,38 @@
 		public async Task<bool> DeleteTablesAsync()
 		{
 			// Also covers FidoBelsatorMember and FidoMemberContactInfo, so nine types are handled.
-			// As above, every call runs before the results are combined, so true means each call
-			// returned true.
-			var cache = await m_Manager.DeleteAllAsync<CategoryCacheInfo>();
-			var device = await m_Manager.DeleteAllAsync<DeviceRegistration>();
-			var feature = await m_Manager.DeleteAllAsync<FeaturedTileCacheInfo>();
-			var member = await m_Manager.DeleteAllAsync<FidoBelsatorMember>();
-			var contact = await m_Manager.DeleteAllAsync<FidoMemberContactInfo>();
-			var settings = await m_Manager.DeleteAllAsync<FidoMemberSetting>();
-			var message = await m_Manager.DeleteAllAsync<MemberNotificationMessage>();
-			var actions = await m_Manager.DeleteAllAsync<NotificationAction>();
-			var parents = await m_Manager.DeleteAllAsync<ParentCategoryCacheInfo>();
+			// Neither a false result nor an exception stops the later calls. The first exception is
+			// rethrown once every type has been tried; true means each call returned true.
+			var deletes = new Func<Task<bool>>[]
+			{
+				() => m_Manager.DeleteAllAsync<CategoryCacheInfo>(),
+				() => m_Manager.DeleteAllAsync<DeviceRegistration>(),
+				() => m_Manager.DeleteAllAsync<FeaturedTileCacheInfo>(),
+				() => m_Manager.DeleteAllAsync<FidoBelsatorMember>(),
+				() => m_Manager.DeleteAllAsync<FidoMemberContactInfo>(),
+				() => m_Manager.DeleteAllAsync<FidoMemberSetting>(),
+				() => m_Manager.DeleteAllAsync<MemberNotificationMessage>(),
+				() => m_Manager.DeleteAllAsync<NotificationAction>(),
+				() => m_Manager.DeleteAllAsync<ParentCategoryCacheInfo>()
+			};
 
-			return cache && device && feature && member && contact && settings && message && actions && parents;
+			var allDeleted = true;
+			ExceptionDispatchInfo failure = null;
+			foreach (var delete in deletes)
+			{
+				try
+				{
+					allDeleted &= await delete();
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			if (failure != null)
+				failure.Throw();
+			return allDeleted;
 		}
 
 		public async Task<bool> DropDatabaseAsync()
